RepaintableAnimation spells out its playback position rules several times over. Init, Reset and Restart each clear the same counters by hand, Init and Reset repeat the same first-sprite handling, and the test for being on the last frame is written in two different forms. Anyone who adds a piece of playback state or adjusts the end condition has to find every copy, and missing one leaves the entry points disagreeing. Please have each of these rules stated once in the class. Public members, event timing and what the renderer shows must stay exactly as they are today.

Three methods put the animation back at its start. Init, Reset and Restart each set frame to 0, lastFrameReached to false and deltaTime to 0f, and each does it with its own three assignments. Init and Reset then finish with an identical check that the collection has at least one sprite before giving sprite 0 to the renderer. Separately, Ended asks whether the animation sits on its last index through a negated less-than, while the code that raises LastFrameReached asks the same question as a greater-or-equal comparison.

Nothing here misbehaves today; the cost is in the next change. If playback gains another piece of state that must be cleared on rewind, three places have to be updated, and forgetting Restart would give an animation that starts differently depending on how it was started. The two spellings of the end test are worse to read, because one has to work out that !(frame < n) and frame >= n agree before trusting that Ended and LastFrameReached share one definition of the last frame.

I want three small private members: one that clears the three counters, one that shows the first sprite if there is one, and one that answers whether the counter has reached the last index. The Playing assignment stays in each public method, since that is the one thing that truly differs: Init and Reset stop, Restart plays. Folding it into the rewind helper would need a boolean argument, and a call with a bare true or false says less than the assignment does.

The tempting shortcut is to express the public methods through each other, and I reject it both ways. Restart calling Reset and then setting Playing would put sprite 0 on the renderer at once, whereas Restart deliberately leaves the renderer alone until the next CommonUpdate. Init ending with a call to Reset would look neat, but it would move the stop and the rewind to after the new collection is built. Today they happen first, so if building that collection threw, the component would already be stopped and rewound. Keeping the helpers separate lets Init rewind at the top and show the sprite at the bottom, in the present order.

For the last-frame test, take four sprites. At frame 3, Ended currently evaluates !(3 < 3), which is true when loop is off; the shared form evaluates 3 >= 3, also true. At frame 2 the old form gives !(2 < 3), false, and the new one gives 2 >= 3, false. An empty collection at frame 0 compares against -1, and both forms give true, so a non-looping animation with no sprites still reports that it has ended. Everything is an integer, so no value can separate the two forms.

Short-circuiting matters too. Ended checks loop before it touches spritesCollection, so a looping animation answers false without needing a collection. I keep loop on the left so this holds, and I add no null handling to the shared test, because that would change what a non-looping animation does before it has a collection. In the update path, lastFrameReached likewise remains the first operand, and the event still fires once per run, looping animations included.

For the rewind, suppose an animation is at frame 2 with lastFrameReached false and 0.05 accumulated in deltaTime. Reset leaves frame 0, false and 0f, stops playback and shows sprite 0, before and after this work. Restart from that point gives the same three values with Playing true, and the renderer keeps its current sprite. BusSkin passes door animations to Init, and that call needs no adjustment because the signature is untouched.

Tests should pin the differences between the entry points as much as the shared part. I would check that Reset shows sprite 0 immediately while Restart does not, that Init with an empty holder leaves the renderer without a sprite, and that LastFrameReached fires again after a Restart. For Ended, the cases worth holding are the index just before the last, the last index, a single-sprite holder, which counts as ended from frame 0, and a looping animation, which never does.

@@ -68,7 +68,16 @@
 		get {
 			// True once a non-looping animation sits on its last index, for example frame 3 of 4;
 			// a looping animation never ends.
-			return !loop && !(frame < spritesCollection.Count - 1);
+			return !loop && IsAtLastFrame;
+		}
+	}
+
+	/// <summary>
+	/// Ignores looping; also true when the collection holds one sprite or none.
+	/// </summary>
+	bool IsAtLastFrame {
+		get {
+			return frame >= spritesCollection.Count - 1;
 		}
 	}
 
@@ -171,9 +180,7 @@
 	/// </summary>
 	public void Init(SpriteHolder spritesOriginal) {
 		Playing = false;
-		frame = 0;
-		lastFrameReached = false;
-		deltaTime = 0f;
+		Rewind();
 		
 		spriteRenderer.sprite = null;
 		if (spritesCollection != null) {
@@ -187,9 +194,7 @@
 			spritesCollection = new RepaintedSpritesCollection(spritesOriginal, colors);
 		}
 
-		if (spritesCollection.Count > 0) {
-			spriteRenderer.sprite = spritesCollection.GetSprite(0);
-		}
+		ShowFirstFrame();
 	}
 
 	/// <summary>
@@ -197,23 +202,32 @@
 	/// </summary>
 	public void Reset() {
 		Playing = false;
+		Rewind();
+		ShowFirstFrame();
+	}
+
+	/// <summary>
+	/// Rewinds and plays, but leaves the renderer unchanged until the next CommonUpdate sets the
+	/// sprite.
+	/// </summary>
+	public void Restart() {
+		Playing = true;
+		Rewind();
+	}
+
+	/// <summary>
+	/// Clears the playback position only; Playing and the renderer are left to the caller.
+	/// </summary>
+	void Rewind() {
 		frame = 0;
 		lastFrameReached = false;
 		deltaTime = 0f;
+	}
+
+	void ShowFirstFrame() {
 		if (spritesCollection.Count > 0) {
 			spriteRenderer.sprite = spritesCollection.GetSprite(0);
 		}
-	}
-
-	/// <summary>
-	/// Rewinds and plays, but leaves the renderer unchanged until the next CommonUpdate sets the
-	/// sprite.
-	/// </summary>
-	public void Restart() {
-		Playing = true;
-		frame = 0;
-		lastFrameReached = false;
-		deltaTime = 0f;
 	}
 
 	class SpritesCollectionHolder : ISpriteCollection {
@@ -299,7 +313,7 @@
 
 			// Fires once per Init, Reset or Restart when the counter reaches the last index, even
 			// for looping animations.
-			if (!lastFrameReached && frame >= spritesCollection.Count - 1) {
+			if (!lastFrameReached && IsAtLastFrame) {
 				lastFrameReached = true;
 				LastFrameReached();
 			}
